On the unpaid orders page a user can open one order's details, but cannot pay from there. They have to close the details, tick that order, make sure nothing else is ticked and then go to payment. We want the view model to support paying exactly the order being read, whatever is ticked in the list. The page must be able to tell whether that order can be paid, and trying to pay one that cannot should explain itself. Open details should also close whenever the orders are reloaded, so nobody starts a payment from outdated information. Paying the ticked orders keeps working as it does today.

Today the only way into payment is CompleteCommand. It collects the orders that are ticked and have State 0, and hands that list to PaySelectionViewModel. The details side is passive: showing an order ends with IsDetailsOpen set to true, and nothing then leads from the open details to payment. The user has found the order they care about, and the view model gives them no action on it.

The detour matters because the tick marks are a separate piece of state. Suppose orders A and B are ticked and the user opens C, which has State 0. To pay only C they have to close the details, untick A and B, tick C and then go to payment. If they forget to untick, the selection holds three orders. If nothing was ticked and they go straight from C's details to the pay button, the count is 0 and they get the alert 请选择要支付的订单, although they were looking at the order a moment before.

I could solve this by ticking the shown order and then running CompleteCommand. That would still sweep up A and B, and it would alter the user's ticks even if they back out of the payment page. The payment page already takes a List of UnpaidOderInfo, so a list with a single element fits the existing contract without touching the selection at all. A separate PayDetailsCommand that builds that list is the more honest shape.

Both commands then need the same ending: navigate, and reload if the page reports success. I move that into a private PayOrders method, so there is one place that knows how payment starts. The comment about the reload moves with it, because it still holds: the list reloads there only on success, and the message published on payment triggers a reload as well.

Sharing the ending also raises an overlap question. AsyncRelayCommand by default refuses to run again while its own previous execution is pending, so a double tap on one button is harmless. It knows nothing about a second command instance. With two ways in, a tap on each in quick succession could open the payment page twice, so PayOrders keeps an isPaying flag and returns at once when it is set. The flag is cleared in a finally block, since an exception from navigation would otherwise block payment for the rest of the view model's life.

The rule for what may be paid has to be the same on both paths. At present it is the inline test x.State == 0 inside the Where clause. I put it in IsPayable, which also treats a null order as not payable, and use it in the selection, in the new command and in a CanPayDetails property. The selection result does not change: a ticked order with State 0 is kept, and one with State 1 is dropped, exactly as before.

CanPayDetails exists so the page can hide or disable its pay button for an order that cannot be paid. It is computed from DetailsInfo, and that property now announces the change through NotifyPropertyChangedFor, so the button follows whichever order is shown. The command does not rely on the page honouring it. For an order with State 1 it shows 该订单当前不能支付 and stops there, leaving the details open so the user can keep reading.

With C open at State 0, the new command closes the details and calls PayOrders with a list containing only C, while A and B stay ticked. If the user returns without paying, NavigateAsync gives false, no reload happens in PayOrders and the ticks are as they were. I close the details before navigating because an overlay might otherwise sit on top of the payment page; how the popup is hosted is something I would still check on the page itself. The cost is that someone who backs out lands on the list and not in the details, which seems acceptable.

Once payment can start from the details, a stale popup becomes more than a cosmetic matter. LoadOrders replaces UnpaidOderInfoItems, and on failure it puts an empty list there, but it leaves IsDetailsOpen alone. An order that has just been paid or forwarded could therefore remain open, with its old State of 0 still inviting payment. So LoadOrders now sets IsDetailsOpen to false just before it clears IsLoading. While the request is still running, the new command ignores taps because IsLoading is true, the same test CompleteCommand applies, and after it the closed popup makes the command return.

I considered finding the same order in the new list and refreshing the open details in place. That needs a reliable key for matching orders, and even then an order that has left the unpaid list would have to close anyway. Closing in every case is simpler and cannot show the wrong order. One limit remains: a successful payment from the details reloads the list with new items, so ticks on other orders are probably lost, which is already the effect of a reload today.

Existing callers are not disturbed. The account page navigates here by type alone, and neither the constructor nor any existing command or property changes its name or type. The page still needs a button bound to PayDetailsCommand and CanPayDetails before users see the feature; until then the one visible difference is that a reload closes the details.

Tests should pin down that with A and B ticked and C open, the payment page receives exactly C, and that false from navigation leaves the list alone while true reloads it. They should also cover an open order with State 1, which must raise the alert and never navigate, and a reload with the details open, on both success and failure, which must end with IsDetailsOpen false. A last case holds navigation pending from one command, runs the other and expects a single navigation, then confirms that payment is possible again after navigation throws.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's unpaid orders, including orders forwarded to them for payment, shows the
- * details of one order and sends the ticked orders to the payment selection page. LoadOrders does
- * all the loading. It runs from Initialize, after a successful payment, and whenever an
+ * details of one order and sends orders to the payment selection page: the ticked ones, or only
+ * the one whose details are open. LoadOrders does all the loading and closes the details, since
+ * it replaces their list. It runs from Initialize, after a successful payment, and whenever an
  * OrderStateChangedMessage arrives; PaySelectionViewModel publishes that message after paying or
  * forwarding.
  */
@@ -22,6 +23,9 @@
     private readonly IRestApiService restApiService;
     private readonly IAlertService alertService;
 
+    // True from opening the payment page until it has returned and any reload is done.
+    private bool isPaying;
+
     [ObservableProperty] private List<UnpaidOderInfo> unpaidOderInfoItems;
 
     /// <summary>
@@ -29,7 +33,14 @@
     /// </summary>
     [ObservableProperty] private bool isDetailsOpen;
 
-    [ObservableProperty] private UnpaidOderInfo detailsInfo;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPayDetails))]
+    private UnpaidOderInfo detailsInfo;
+
+    /// <summary>
+    /// 详情中的订单能否直接支付
+    /// </summary>
+    public bool CanPayDetails => IsPayable(DetailsInfo);
 
     public SystemOrderListViewModel(INavigationService navigationService, IRestApiService restApiService, IAlertService alertService) : base(navigationService)
     {
@@ -63,6 +74,9 @@
             UnpaidOderInfoItems = new List<UnpaidOderInfo>();
             AppService.GetService<IToastService>().ShowError("获取订单失败:" + result.Message);
         }
+        // Open details show an order of the replaced list, which may have been paid or forwarded
+        // since, so they close with it.
+        IsDetailsOpen = false;
         IsLoading = false;
     }
 
@@ -80,6 +94,26 @@
     ICommand showDetailsCommand;
 
     /// <summary>
+    /// 支付详情中的订单, 与列表勾选无关
+    /// </summary>
+    public ICommand PayDetailsCommand => payDetailsCommand ??= new AsyncRelayCommand(async () =>
+    {
+        // Taps are ignored while orders are loading and once the details are closed.
+        if (IsLoading || !IsDetailsOpen)
+            return;
+        var order = DetailsInfo;
+        if (!IsPayable(order))
+        {
+            await alertService.DisplayAlertAsync(string.Empty, "该订单当前不能支付", "确定");
+            return;
+        }
+        IsDetailsOpen = false;
+        await PayOrders(new List<UnpaidOderInfo> { order });
+    });
+
+    ICommand payDetailsCommand;
+
+    /// <summary>
     /// 去支付: 支付勾选的订单
     /// </summary>
     public ICommand CompleteCommand => completeCommand ??= new AsyncRelayCommand(async () =>
@@ -88,19 +122,40 @@
         if (IsLoading)
             return;
         // Only ticked orders whose State is 0 are sent; a null list gives an empty selection.
-        var selected = UnpaidOderInfoItems?.Where(x => x.IsSelected && x.State == 0).ToList() ?? new List<UnpaidOderInfo>();
+        var selected = UnpaidOderInfoItems?.Where(x => x.IsSelected && IsPayable(x)).ToList() ?? new List<UnpaidOderInfo>();
         if (selected.Count == 0)
         {
             await alertService.DisplayAlertAsync(string.Empty, "请选择要支付的订单", "确定");
             return;
         }
-        if (await NavigationService.NavigateAsync<PaySelectionViewModel, List<UnpaidOderInfo>, bool>(selected))
-        {
-            // The list reloads here only when the payment page reports success; the message
-            // published on payment also triggers a reload.
-            await LoadOrders();
-        }
+        await PayOrders(selected);
     });
 
     ICommand completeCommand;
+
+    private static bool IsPayable(UnpaidOderInfo order) => order != null && order.State == 0;
+
+    /// <summary>
+    /// 打开支付页面支付指定的订单
+    /// </summary>
+    private async Task PayOrders(List<UnpaidOderInfo> orders)
+    {
+        // Each pay command only blocks its own repeated taps, so the two are kept apart here.
+        if (isPaying)
+            return;
+        isPaying = true;
+        try
+        {
+            if (await NavigationService.NavigateAsync<PaySelectionViewModel, List<UnpaidOderInfo>, bool>(orders))
+            {
+                // The list reloads here only when the payment page reports success; the message
+                // published on payment also triggers a reload.
+                await LoadOrders();
+            }
+        }
+        finally
+        {
+            isPaying = false;
+        }
+    }
 }
